The upgrade-chain bookkeeping in the special element checklist is written out five times over: colored shells, plain shells, blocks, dirt and chests each have their own copy of the same walk. Any fix to that walk has to be made five times and can easily drift. Dirt and chests are also the odd ones out. Every other special element sets a boolean, but a level with dirt or chests can only be detected by checking whether a dictionary is non-null. All element kinds should be tracked by a single walk and report their presence the same way. Dirt and chests should get public presence flags that Clear resets. The dictionaries' contents must not change.

Load goes over every cell. For shells, blocks, dirt and chests it calls one of five private methods: TryFillColoredShellList, TryFillShellList, TryFillBlockList, TryFillDirtList and TryFillChestList. These methods are identical apart from the static dictionary they use and the cell member they start from. Each one creates its dictionary if it is null and returns early if the start item is already marked. Otherwise it marks the start item, then keeps calling CellElementLibrary.instance.GetItem on nextCellElement until it gets null or reaches an item that is already marked.

That makes five copies of about twenty lines each. The comment explaining why the walk stops at an already-marked item sits on only one of them. The note that cell.dirt is read without a null check sits on another. Anyone who changes how a chain is followed, for example to treat some stage specially, has to find all five copies and keep them the same. Nothing in the code enforces that.

The second problem is visible in Load. Shells, colored shells and blocks each set a flag (hasShell, hasColoredShell, hasBlock) next to the dictionary they fill. Dirt and chests set nothing, and the comment above them says so: their presence shows only as dirtDict or chestDict being non-null. A caller checking the other elements reads a bool, but for these two it has to know the convention that the dictionary stays null until first use. The class already documents a flag per element that Load sets and Clear resets, so dirt and chests should follow that pattern.

I plan to replace the five methods with one private static helper. It takes the dictionary by ref and the start item as a CellElementLibItem. The ref parameter is what lets the helper create the dictionary lazily and still write it back into the right static field. Passing a static field by ref is legal C#. The fields are already static, so the helper needs no instance and can be static too. The old methods were instance methods only because Load is one. They are private, so nothing outside the class can depend on them.

One alternative is to keep the five methods and have each call a shared inner loop. That keeps the names but leaves five trivial wrappers whose only job is to pick a field. Another alternative is a lookup of dictionaries by element kind. That would change how the public dictionary fields are stored, and those fields are public, so I will not do it. A single helper called directly from Load, with the field named at the call site, is the smallest form that removes the duplication and leaves every public field as it is.

The helper must reproduce the old walk exactly, including its faults. The old methods mark the start item before entering the loop and do not null-check it. A loop written as "start at start, stop on null" would behave differently in one case. If HasDirt were true while cell.dirt is null, the old TryFillDirtList would create dirtDict and then throw from ContainsKey with a null key. The loop-only version would quietly leave an empty dictionary instead. I do not want to change exceptions as a side effect of a refactor. So the helper keeps the same shape: create the dictionary if needed, return if start is already marked, mark start, then follow nextCellElement with the same break on an already-marked item. A null start still throws exactly where it did before.

The colored shell path also fills shellColorDict through TryFillShellColorList. That dictionary is keyed by ColorLibItem and does no chain walk, so it does not fit the helper and I leave it alone. Load keeps the same call order for a colored shell: the chain walk into coloredShellLibItemDict first, then the color, then hasColoredShell. Plain shells still go only into shellDict, and the comment about the two shell paths staying independent remains correct.

For the flags, I add hasDirt and hasChest as public static bools next to the other flags. Load sets them in the same branches that walk the dirt and chest chains. Clear resets them to false along with the rest. They are new public members and the only change a caller can see. Every existing field keeps its name, type and contents. dirtDict and chestDict are still null until a cell with dirt or a chest is seen. Code that tests them for null therefore keeps working and will now agree with the new flags.

Two comments become false and need rewriting. The comment in Load that says dirt and chests set no flag is replaced. Since the dirt branch is where a missing dirt element would cause trouble, the replacement says that cell.dirt is passed on without a null check and that this relies on HasDirt being true only when the cell has dirt. The explanation of the early stop, with its A→B→C example, moves from the colored shell method to the helper's summary, because it now covers every kind. The file header still says that shells, blocks, dirt and chests are recorded by walking nextCellElement through CellElementLibrary, and that stays true.

First example: a level with one cell holding dirt D1, where D1.nextCellElement resolves to D2 and D2's resolves to null, and another cell holding chest C1 whose next resolves to null. Today Load leaves dirtDict as {D1: true, D2: true} and chestDict as {C1: true}, and no flag records either element. After the change both dictionaries are the same, and hasDirt and hasChest are both true. After Clear all four are back to false or null.

Second example, to check the early stop: blocks where B1→B2→B3, with the first cell holding B2 and the second holding B1. Today the first cell marks B2 and then B3, and GetItem on B3's next returns null. The second cell finds B1 unmarked and marks it. GetItem then returns B2, which is already marked, so the loop breaks. blockDict ends as {B2, B3, B1}. The helper produces the same result in the same order, because the sequence of ContainsKey checks and assignments is the same. If a third cell held B3, it would return at once in both versions.

A chain that loops back, such as A→B→A, ended before because the second visit to A finds it marked. That is still true, since the check inside the loop is unchanged. Also unchanged is the behaviour when two checklists are built without a Clear between them. Load still only sets flags to true and only adds entries, so the second build merges into the first, as the header describes. The new flags obey the same rule.

Tests should cover the following. The same cells must produce the same dictionary contents as before for each kind, including a chain that starts partway into an already-marked chain and a chain that loops back. hasDirt and hasChest must become true exactly when dirtDict and chestDict become non-null. Clear must reset both new flags. A plain shell must still leave coloredShellLibItemDict and shellColorDict null, and a colored shell must still leave shellDict null.

The rest of the class is untouched. TryFillShellColorList, the constructor, the other flags and the dictionary fields stay as they are. The rewrite shrinks the class by roughly the size of four duplicated methods, adds two public flags and resets them in Clear.

@@ -23,6 +23,8 @@
    public static bool hasColoredShell;
    public static bool hasRuneReciever;
    public static bool hasPortalConverter;
+   public static bool hasDirt;
+   public static bool hasChest;
    /// <summary>
    /// Each dictionary is created on first need and is null again after Clear, so null means no such
    /// element was found; values are only ever set to true.
@@ -76,25 +78,27 @@
          // shell does the reverse, so hasShell and hasColoredShell stay independent.
          if( cell.shell != null ) {
             if( cell.shell.isColored ) {
-               TryFillColoredShellList( cell );
+               MarkChain( ref coloredShellLibItemDict , cell.shell );
                TryFillShellColorList( cell );
                hasColoredShell = true;
             } else {
-               TryFillShellList( cell );
+               MarkChain( ref shellDict , cell.shell );
                hasShell = true;
             }
          }
          if( cell.block != null ) {
-            TryFillBlockList( cell );
+            MarkChain( ref blockDict , cell.block );
             hasBlock = true;
          }
-         // Dirt and chests set no flag of their own; their presence shows only as dirtDict or
-         // chestDict being non-null.
+         // cell.dirt is passed on without a null check, so this relies on HasDirt being true only
+         // when the cell really holds dirt.
          if( cell.HasDirt ) {
-            TryFillDirtList( cell );
+            MarkChain( ref dirtDict , cell.dirt );
+            hasDirt = true;
          }
          if( cell.chest != null ) {
-            TryFillChestList( cell );
+            MarkChain( ref chestDict , cell.chest );
+            hasChest = true;
          }
       }
    }
@@ -109,104 +113,28 @@
       }
       shellColorDict[cell.shellColor] = true;
    }
-   private void TryFillColoredShellList( CellData cell ) {
-      if( coloredShellLibItemDict == null ) {
-         coloredShellLibItemDict = new Dictionary<CellElementLibItem , bool>();
+   /// <summary>
+   /// The one chain walk shared by colored shells, plain shells, blocks, dirt and chests, each
+   /// into its own dictionary, which is created on first need. Marks start, then follows
+   /// nextCellElement until GetItem yields null, so every later stage counts as present. start is
+   /// read without a null check, so Load passes only an element the cell really has. Stopping at
+   /// an already marked item ends a chain that loops back and skips work another cell already
+   /// did: with A→B→C, a later cell holding B returns at once.
+   /// </summary>
+   private static void MarkChain( ref Dictionary<CellElementLibItem , bool> dict , CellElementLibItem start ) {
+      if( dict == null ) {
+         dict = new Dictionary<CellElementLibItem , bool>();
       }
-      // Marks the cell's shell, then follows nextCellElement until GetItem yields null. Stopping
-      // at an already marked item ends a chain that loops back and skips work another cell already
-      // did: with A→B→C, a later cell holding B returns at once.
-      if( coloredShellLibItemDict.ContainsKey( cell.shell ) && coloredShellLibItemDict[cell.shell] ) {
+      if( dict.ContainsKey( start ) && dict[start] ) {
          return;
       }
-      coloredShellLibItemDict[cell.shell] = true;
-      var libItem = CellElementLibrary.instance.GetItem( cell.shell.nextCellElement );
+      dict[start] = true;
+      var libItem = CellElementLibrary.instance.GetItem( start.nextCellElement );
       while( libItem != null ) {
-         if( coloredShellLibItemDict.ContainsKey( libItem ) && coloredShellLibItemDict[libItem] ) {
+         if( dict.ContainsKey( libItem ) && dict[libItem] ) {
             break;
          }
-         coloredShellLibItemDict[libItem] = true;
-         libItem = CellElementLibrary.instance.GetItem( libItem.nextCellElement );
-      }
-   }
-   /// <summary>
-   /// The same chain walk as the colored version, but into shellDict.
-   /// </summary>
-   private void TryFillShellList( CellData cell ) {
-      if( shellDict == null ) {
-         shellDict = new Dictionary<CellElementLibItem , bool>();
-      }
-      if( shellDict.ContainsKey( cell.shell ) && shellDict[cell.shell] ) {
-         return;
-      }
-      shellDict[cell.shell] = true;
-      var libItem = CellElementLibrary.instance.GetItem( cell.shell.nextCellElement );
-      while( libItem != null ) {
-         if( shellDict.ContainsKey( libItem ) && shellDict[libItem] ) {
-            break;
-         }
-         shellDict[libItem] = true;
-         libItem = CellElementLibrary.instance.GetItem( libItem.nextCellElement );
-      }
-   }
-   /// <summary>
-   /// Marks the block and every later stage in its chain; a start item that is already marked
-   /// returns early.
-   /// </summary>
-   private void TryFillBlockList( CellData cell ) {
-      if( blockDict == null ) {
-         blockDict = new Dictionary<CellElementLibItem , bool>();
-      }
-      if( blockDict.ContainsKey( cell.block ) && blockDict[cell.block] ) {
-         return;
-      }
-      blockDict[cell.block] = true;
-      var libItem = CellElementLibrary.instance.GetItem( cell.block.nextCellElement );
-      while( libItem != null ) {
-         if( blockDict.ContainsKey( libItem ) && blockDict[libItem] ) {
-            break;
-         }
-         blockDict[libItem] = true;
-         libItem = CellElementLibrary.instance.GetItem( libItem.nextCellElement );
-      }
-   }
-   /// <summary>
-   /// cell.dirt is read without a null check, so this relies on Load having seen HasDirt true.
-   /// </summary>
-   private void TryFillDirtList( CellData cell ) {
-      if( dirtDict == null ) {
-         dirtDict = new Dictionary<CellElementLibItem , bool>();
-      }
-      if( dirtDict.ContainsKey( cell.dirt ) && dirtDict[cell.dirt] ) {
-         return;
-      }
-      dirtDict[cell.dirt] = true;
-      var libItem = CellElementLibrary.instance.GetItem( cell.dirt.nextCellElement );
-      while( libItem != null ) {
-         if( dirtDict.ContainsKey( libItem ) && dirtDict[libItem] ) {
-            break;
-         }
-         dirtDict[libItem] = true;
-         libItem = CellElementLibrary.instance.GetItem( libItem.nextCellElement );
-      }
-   }
-   /// <summary>
-   /// The same chain walk for chests, reached only when cell.chest is non-null.
-   /// </summary>
-   private void TryFillChestList( CellData cell ) {
-      if( chestDict == null ) {
-         chestDict = new Dictionary<CellElementLibItem , bool>();
-      }
-      if( chestDict.ContainsKey( cell.chest ) && chestDict[cell.chest] ) {
-         return;
-      }
-      chestDict[cell.chest] = true;
-      var libItem = CellElementLibrary.instance.GetItem( cell.chest.nextCellElement );
-      while( libItem != null ) {
-         if( chestDict.ContainsKey( libItem ) && chestDict[libItem] ) {
-            break;
-         }
-         chestDict[libItem] = true;
+         dict[libItem] = true;
          libItem = CellElementLibrary.instance.GetItem( libItem.nextCellElement );
       }
    }
@@ -227,6 +155,8 @@
       hasColoredShell = false;
       hasRuneReciever = false;
       hasPortalConverter = false;
+      hasDirt = false;
+      hasChest = false;
       blockDict = null;
       shellDict = null;
       shellColorDict = null;
